Once any ad view exists, ShowAD ignores its type argument. If the game first shows a banner and a later screen asks for the icon row, the banner is simply shown again, so there is no way to switch between the two during a session. Screens should be able to ask for either a banner or an icon ad and get that one. The other view should be hidden, not left on screen alongside it. Each view should still be created only once and then reused, so switching back and forth does not keep creating new ad views.

ShowAD tracks one view for the whole session. It uses iMobileViewId, which stays -1 until a create call returns a real id, and isCreate, which becomes true once that happens. After that, every call goes into the isCreate branch and calls iMobile.showIMobileAdView(iMobileViewId), whatever type is passed in. The comment above that branch says so: the type argument has no effect once a view exists. The private field adType is declared with a default of BANNER but is never read or written, so the class already has a place for the current type and does not use it.

This makes the ADType parameter misleading for every call after the first. Take an Android device of 1080x1920 at 480 dpi. ShowAD(BANNER) creates a banner at x 20, y 577. A later ShowAD(ICON) should create an icon row at x 0, y 476, width 240, height 57. Today it only re-shows the banner. The icon branches are never reached again for the rest of the process.

My plan is to keep one id per type that has a view, in bannerViewId and iconViewId, both starting at IMOBILE_ID_DEFAULT. iMobileViewId and isCreate then describe whatever type is current. At the top of ShowAD, after the adFlag check, a BANNER or ICON request does three things. If it differs from adType and a view is currently tracked, it hides that view and clears active. It then records the new type in adType. Finally it loads the stored id for that type into iMobileViewId and sets isCreate from whether that id is real. The existing isCreate / create logic then runs unchanged. It re-shows a stored view, or builds a new one with the current position maths when the type has none yet. When a create call returns a real id, the block that already sets isCreate also files the id under its type.

Other approaches are possible. I could drop isCreate and use only the per-type ids. I could also recreate a view on every type change. The first means rewriting the branch structure that the platform code sits in. The second creates a new ad view on every switch, because I have no destroy call to release the old one. Keeping isCreate and iMobileViewId as "the current view" touches the least code. HideAD keeps working as it is, since it hides iMobileViewId, which is now the view of the current type. The adFlag-off path also still hides whatever is on screen.

OVERLAY needs a decision. Neither platform branch creates anything for it. Today, ShowAD(OVERLAY) before any view exists does nothing. After a view exists, it re-shows that view. I only run the switching step for BANNER and ICON. An OVERLAY call therefore leaves adType, iMobileViewId and isCreate alone and behaves exactly as before. It re-shows the current view if one exists, or falls through the create branch without creating anything.

Edge cases. On the first call of a session, adType is BANNER by default and iMobileViewId is -1. A first ShowAD(ICON) therefore differs from adType, but the -1 guard stops it from hiding anything. It then creates the icon view as today. A repeated ShowAD of the same type does not hide anything; it re-shows the stored view. If a create call returns -1, nothing is stored for that type and isCreate stays false, so the next request for that type tries again, as now. If the banner was hidden with HideAD and an icon is then requested, the banner gets hidden a second time. That is harmless.

Example walk-through on the same Android device. ShowAD(BANNER) creates the banner at 20, 577 and stores its id as bannerViewId. ShowAD(ICON) hides the banner, finds iconViewId at -1, and creates the icon at 0, 476 with width 240 and height 57, storing that id. ShowAD(BANNER) hides the icon and re-shows the stored banner without another create call. HideAD then hides the banner.

Several comments become false and need rewording. These are the summary above iMobileViewId, the one above isCreate that says ShowAD only ever re-shows "that view", and the note that the type has no effect. The HideAD comment also needs to say the view is re-shown by a later ShowAD of the same type. The new ids get a short summary, and adType gets one describing its new role.

Callers should see no difference when they only ever ask for one type. The existing case table creates one view per case and still gets the same coordinates and sizes, because the create branches are unchanged. GameMgr's ShowAD(BANNER) call behaves as before.

A test should pin down the switching sequence on one platform. It should assert that BANNER then ICON produces two create calls with the expected parameters and a hide of the banner id. It should assert that returning to BANNER produces a hide of the icon id and a show of the banner id with no third create call. It should also check that ShowAD(OVERLAY) after a banner re-shows the banner. Finally, a create that returns -1 should be retried on the next call of the same type.

@@ -37,6 +37,10 @@
 	public GameObject footer;
 	
 	// PRIVATE
+	/// <summary>
+	/// Type of the view ShowAD last asked for with BANNER or ICON; a request for the other of
+	/// the two hides the view of this type first.
+	/// </summary>
 	private ADType adType = ADType.BANNER;
 	private string DEBUG_AD_URL = "http://dev.adserver.example/api/getadsinfo/?";
 	private string RELEASE_AD_URL = "http://adserver.example/api/getadsinfo/?";
@@ -47,10 +51,15 @@
 	private int ICON_HEIGHT = 100;
 	
 	/// <summary>
-	/// Holds -1 until a create call returns another id; ShowAD uses this to decide whether a view
-	/// still has to be created.
+	/// Id of the view for the current type, or -1 while that type has no view yet; ShowAD uses
+	/// this to decide whether a view still has to be created, and HideAD hides this view.
 	/// </summary>
 	private int iMobileViewId = IMOBILE_ID_DEFAULT;
+	/// <summary>
+	/// Ids of the banner and icon views, each -1 until its create call returns another id.
+	/// </summary>
+	private int bannerViewId = IMOBILE_ID_DEFAULT;
+	private int iconViewId = IMOBILE_ID_DEFAULT;
 	private int iMobile_iOS_publisherId = 0;
 	private int iMobile_iOS_mediaId = 0;
 	private int iMobile_iOS_spotId = 0;
@@ -74,8 +83,8 @@
 	private BoxCollider[] footerChild;
 
 	/// <summary>
-	/// Becomes true once a create call has returned an id other than -1; from then on ShowAD only
-	/// re-shows that view.
+	/// True while the view for the current type exists; ShowAD then only re-shows that view
+	/// instead of creating a new one.
 	/// </summary>
 	private bool isCreate = false;
 
@@ -163,8 +172,20 @@
 			return;
 		}
 
-		// A view that was created is reused by id; the type argument has no effect once a view
-		// exists.
+		// Banner and icon views are kept apart: asking for the other type hides the view on
+		// screen and then re-shows or creates the view of the requested type. OVERLAY has no view
+		// of its own and keeps using the current one.
+		if(type == ADType.BANNER || type == ADType.ICON){
+			if(type != adType && iMobileViewId != IMOBILE_ID_DEFAULT){
+				iMobile.hideIMobileAdView(iMobileViewId);
+				active = false;
+			}
+			adType = type;
+			iMobileViewId = (type == ADType.BANNER) ? bannerViewId : iconViewId;
+			isCreate = (iMobileViewId != IMOBILE_ID_DEFAULT);
+		}
+
+		// A view that was created is reused by id.
 		if(isCreate){
 			iMobile.showIMobileAdView(iMobileViewId);
 			active = true;
@@ -322,18 +343,23 @@
 				}
 			}
 
-			// isCreate only becomes true if the create call returned a real id; otherwise the next
-			// ShowAD tries to create the view again.
+			// isCreate only becomes true if the create call returned a real id, and the id is kept
+			// for its type; otherwise the next ShowAD of that type tries to create the view again.
 			if(iMobileViewId != IMOBILE_ID_DEFAULT){
 				isCreate = true;
+				if(type == ADType.BANNER){
+					bannerViewId = iMobileViewId;
+				}else if(type == ADType.ICON){
+					iconViewId = iMobileViewId;
+				}
 			}
 		}
 	}
 	
 	public void HideAD(){
 		Debug.Log("HideAD : active = " + active);
-		// The view stays created; a later ShowAD re-shows it by this id instead of creating a new
-		// one.
+		// The view stays created; a later ShowAD of the same type re-shows it by this id instead
+		// of creating a new one.
 		iMobile.hideIMobileAdView(iMobileViewId);
 		active = false;
 	}
